The only way to get the attachments of a single forum post is to read the whole attachments table, file contents included, and filter it afterwards. Add a way to list one post's attachments by its post id, oldest first, with all the descriptive columns but without the file bytes. A post page needs only names and sizes. The existing whole-table read must stay as it is.

The whole-table read runs a SELECT over all ten columns of ZL_BBS_PostAttachments with no WHERE clause and passes null as the third argument to PlugHelper.ExecuteTable. FileData is among those columns, so a caller who wants the attachments under one post pulls the stored bytes of every attachment on the forum and then discards most of them. The header comment confirms the gap: besides the write operations it names only a single-row read and a whole-table read. PostID is already a column of the table, so the database can do this filtering.

I add a public method, Select_ByPostID, next to the whole-table read. It binds the post id as an Int parameter, filters on it and returns a DataTable, the same shape the neighbouring read returns. I prefer this to a filter argument on the existing read, because that method's result has to keep its columns and its lack of filtering for whoever uses it now. I also prefer a table to a list of models: a model with no FileData looks just like an attachment whose bytes are missing, whereas a table without that column shows plainly that the bytes were not fetched. ContentSize stays in the list, so a page can still show a size without loading the content.

Take three rows: UpFileID 1 and 3 with PostID 7, and UpFileID 2 with PostID 9. Today a page for post 7 receives all three rows with ten columns each, including three FileData values, in whatever order the server returns them. With the new method, passing 7 gives rows 1 and 3 with nine columns and no FileData, provided row 1 has the earlier Created value. Passing 8 gives a table with no rows. I sort by Created and then by UpFileID, so two files saved with the same timestamp still come out in a fixed order. A row whose PostID is NULL matches no argument, which is right for a listing by post.

One thing to check is the third parameter of ExecuteTable. The present call only passes null there, but it is probably a SqlParameter array, since the SQL text and command type come just before it. The other is reach: the factory returns a new SD_BBS_PostAttachments, probably typed as its interface, so code that goes through the factory will need the method declared on that interface before it can call it. Adding a public method to the class breaks nothing in the meantime. The header comment lists what the class offers, so it has to mention the new listing too.

A test should insert attachments for two posts and check that only the requested post's rows come back, that the table has no FileData column, and that rows with equal Created values are ordered by UpFileID. It should also cover a post without attachments, and confirm that the whole-table read still returns every row with FileData.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ZL_BBS_PostAttachments table to and from M_BBS_PostAttachments objects through
- * PlugHelper. It offers insert, update, delete by UpFileID, a single-row read and a whole-table
- * read. Inserts and updates share GetParameters, which builds the same ten parameters from a model
+ * PlugHelper. It offers insert, update, delete by UpFileID, a single-row read, a whole-table read
+ * and a listing of one post's attachments that leaves out the file bytes. Inserts and updates
+ * share GetParameters, which builds the same ten parameters from a model
  * for either statement, so any placeholder a statement does not name simply goes unused. The
  * single-row read opens a reader, and GetInfoFromReader copies the current row into a new model
  * and closes that reader before returning. The class keeps no state, so each call stands on its
@@ -94,6 +95,23 @@
             string sqlstr = "SELECT [UpFileID],[UserName],[FileName],[FileData],[ContentType],[FilePath],[ContentSize],[PostID],[Description],[Created] FROM [dbo].[ZL_BBS_PostAttachments]";
                 return PlugHelper.ExecuteTable(CommandType.Text, sqlstr, null);
         }
+
+        /// <summary>
+        /// Lists the attachments of one post, oldest first. The table has every column except
+        /// FileData, so a page can show names and sizes without loading the files themselves. A
+        /// post without attachments gives a table with no rows.
+        /// </summary>
+        public DataTable Select_ByPostID(int PostID)
+        {
+            // UpFileID breaks ties, so attachments with the same Created value keep a fixed order.
+            string sqlstr = "SELECT [UpFileID],[UserName],[FileName],[ContentType],[FilePath],[ContentSize],[PostID],[Description],[Created] FROM [dbo].[ZL_BBS_PostAttachments] WHERE [PostID] = @PostID ORDER BY [Created],[UpFileID]";
+            SqlParameter[] myParameters = new SqlParameter[]{ 
+                               new SqlParameter("@PostID",SqlDbType.Int,4)
+			};
+            myParameters[0].Value = PostID;
+            return PlugHelper.ExecuteTable(CommandType.Text, sqlstr, myParameters);
+        }
+
         private static SqlParameter[] GetParameters(M_BBS_PostAttachments BBS_PostAttachmentsinfo)
         {
             SqlParameter[] myParameters = new SqlParameter[]{
